When the input has no elements, the list reader returns an empty list that it never records in state.d.m, so the state still holds null after a successful read. The state should always hold the very list that is returned, whether or not any element arrived.

The method loads list from state.d.m, which is null on a first call. The only place that creates a list and saves it there is the block that runs once the first element has arrived. If the end comes before that, the endOfArray branch evaluates list ?? new System.Collections.Generic.List<TElement>() and returns the new object without assigning it to state.d.m. The state and the result therefore agree for every input except the empty one.

The smallest repair would be to assign state.d.m in the endOfArray branch as well, but that leaves two creation sites that must be kept in step, which is how this gap arose. I prefer to create the list once, straight after loading it from state.d.m and before the loop. The endOfArray branch can then return list directly, and the code after an element is read only needs to add it. The cost is that a call which runs out of input before the first element now allocates an empty list. That happens once per read, because the next call with the same state finds the saved list.

Take an input with no elements. Today value is a fresh empty list and state.d.m stays null; with the new order, value is an empty list and state.d.m refers to that same object. For an input with the elements 1 and 2, value is a list holding 1 and 2 in both versions, and state.d.m already refers to it. Callers still get a non-null list at the end of the array.

Anything that reads state.d.m before the first element will now see an empty list instead of null. Probably nothing depends on that null, but it still has to be checked. The two comments that describe late creation and the fallback list become false, so they have to change too. A test should pin down that an empty input leaves the returned list in state.d.m, and that input split before the first element keeps one list across both calls.

@@ -40,6 +40,14 @@
             aFV<TElement> elementConverter = _elementTypeInfo.d;
             state.d.d = ((pFI) _elementTypeInfo).T;
             List<TElement>? list = (System.Collections.Generic.List<TElement>?) state.d.m;
+
+            // The list is made on the first call and saved in state.d.m at once, so a resumed call
+            // finds the same list and an empty array leaves its result there too.
+            if (list == null)
+            {
+                state.d.m = (list = new System.Collections.Generic.List<TElement>());
+            }
+
             while (true)
             {
                 bool endOfArray;
@@ -49,13 +57,13 @@
                 if (state.d.v < PFI.ReadElements)
                 {
                     // False without endOfArray means input ran out, and the caller must call again
-                    // later. At the end of the array the result is whatever list exists, or an
-                    // empty list if no element was added.
+                    // later. At the end of the array the result is the list held in state.d.m,
+                    // which is empty if no element was added.
                     if (!kFN.O(ref reader, elementConverter.s(), out endOfArray))
                     {
                         if (endOfArray)
                         {
-                            value = list ?? new System.Collections.Generic.List<TElement>();
+                            value = list;
                             return true;
                         }
 
@@ -74,13 +82,6 @@
                     return false;
                 }
 
-                // The list is made only when the first element arrives and is saved in state.d.m
-                // at once, so a resumed call finds the same list.
-                if (list == null)
-                {
-                    state.d.m = (list = new System.Collections.Generic.List<TElement>());
-                }
-
                 list.Add(element);
                 state.d.s();
             }
